The band-adjust panel edits the span, left edge and right edge of the selected marker, but nothing on it says which marker that is. To work on another marker, the user has to go back to the marker function panel, select it there and open band adjust again. Put the function panel's marker-select key at the top of the band-adjust panel, above the three band keys. It should show the current marker number, keep it up to date, and open the same list of markers. The function panel's own key must look and behave as it does now.

The band-adjust panel holds three active-function keys, for span, left edge and right edge, and each is bound to the selected marker's element of its own frequency array. When SelectedMarker changes, OnSelectMarkerChanged computes curMarker as the marker number minus one and points all three keys at the new elements. So the panel already follows the marker correctly. What it lacks is any sign of which marker it is following, and any key for changing it.

The title does not help, because it is the fixed text SoftpanelResources.BandAdjustTitle. With SelectedMarker at 2, the panel binds its keys to element 1 and shows three frequencies, but no key on it carries the number 2. If the marker then moves to 5, the bindings move to element 4 and the values may change, again with nothing saying why. Two markers with similar bands would look the same.

The function panel already has the answer to both halves of this. Its marker-select key shows the number through Readback1 and branches to a OneOfNSelectPanelInfo with 12 keys that sets SelectedMarker. Users know that key, so the band-adjust panel should offer the same one and not some new kind of control. I considered writing the marker number into the title, but that only solves the display half, and I would have to check whether a title changed while the panel is open gets redrawn.

The key takes several settings: its name, style, label, data parameter, readback and a branch context with a positional argument array. Copying those into the second panel would leave two arrays with the same 12, the same 18037 and the same titles, free to drift apart. I prefer to move the setup into one internal static method, SetUpSelectMarkerButton, which both panels call. It sits on SpecMarkerFunctionPanelInfo because that panel owns the key today and a separate class for one method seems too much.

The method takes the key and the data dictionary, and looks up SelectedMarker itself with the same SafeGet call that the function panel uses for SelectedDataParameter. The function panel currently mixes that lookup with its m_selectedMarker field for the readback and the branch argument. Using one local for all three is equivalent as long as the dictionary returns the same parameter object for the same name. That is probably so, since the panel already treats the two as interchangeable. Each panel still creates its own key instance and adds it itself, so no key object is shared between panels.

For the function panel nothing should be noticeable. The name, Generic style, label, readback text, key count and help number passed to the selection panel are all the same values, and the key is still added first, before the noise key. The select key gets no HelpContext of its own in that block today, and I keep it that way in both places.

On the band-adjust panel the new key goes first, which moves span, left and right down by one position. That is a visible change and I make it on purpose: the key then sits at the top on both panels, and choosing the marker comes before adjusting its band. Putting it last would keep the old positions, but a user coming from the function panel would find the same key in a different spot. The order of the three band keys among themselves does not change.

The readback needs to be refreshed as well as initialised. SetUpSelectMarkerButton writes it when the keys are built, and OnSelectMarkerChanged writes it again next to the rebinding. Starting from marker 2, the key reads "2" and the band keys use element 1. When 5 is chosen, the handler computes 4 for the arrays and the key reads "5". The readback uses the parameter's value directly and not curMarker, because curMarker is already zero-based and would show a number one too low.

Opening the list probably takes the band-adjust panel off the screen and disconnects its events, so the change of marker may happen while it is not listening. The comment at the top already says that both panels refresh once on connect, and for this panel that refresh is OnSelectMarkerChanged. Putting the readback in that handler therefore covers a change made in the list as well as one made elsewhere while the panel is open. No further subscription is needed.

One case deserves a decision: a marker whose function is Off. The function panel keeps Band Adjust enabled only while the selected marker's function is not Off, yet the new key lets a user pick an Off marker from inside band adjust. The band keys then edit that marker's stored band, as they already do when SelectedMarker changes by any other route while the panel is open, since the handler rebinds without looking at the function type. I leave that rule alone. Greying out the band keys would be a separate behaviour change, and the number on the key now at least tells the user which marker they are editing.

Outside these two panels little should be affected. The marker UI handler activates the function panel by its type and recognises the band-adjust panel by comparing the panel name with the type name, and I change neither the constructors nor the names. While the selection list is open, the active panel is a OneOfNSelectPanelInfo, so that comparison probably does not match until the user returns. It still has to be checked that whatever the handler does on a mismatch is harmless for this short detour.

A test should build the band-adjust panel with SelectedMarker at 2 and check that the first key reads "2", followed by span, left and right bound to element 1. With events connected, setting the marker to 5 should give "5" and element 4. Changing the marker while disconnected and then connecting should give the same result. For the function panel, a test should pin the select key's name, its readback and the branch arguments, including the 12 and 18037, so that the shared setup cannot quietly alter it.

@@ -1,11 +1,11 @@
 /*
  * Two soft panels work on the currently selected marker. The function panel has a marker-select
  * branch, four one-of-N keys for Noise, Band Power, Band Density and Off, and a Band Adjust branch
- * that opens the second panel. The band-adjust panel edits that marker's band span, left edge and
- * right edge. Both panels index per-marker arrays with SelectedMarker - 1. While their events are
- * connected, both rebind on every SelectedMarker change and refresh once on connect. The function
- * panel also listens to every marker's function type, so Band Adjust stays enabled only while the
- * selected marker's function is not Off.
+ * that opens the second panel. The band-adjust panel has the same marker-select branch and edits
+ * the selected marker's band span, left edge and right edge. Both panels index per-marker arrays
+ * with SelectedMarker - 1. While their events are connected, both rebind on every SelectedMarker
+ * change and refresh once on connect. The function panel also listens to every marker's function
+ * type, so Band Adjust stays enabled only while the selected marker's function is not Off.
  */
 using System;
 using Agilent.SA.Application;
@@ -65,21 +65,9 @@
 			m_offButton.HelpContext = 18054;
 			m_bandAdjustButton.HelpContext = 18070;
 
-			m_selectMarkerButton.Name = "m_selectMarkerButton";
-			m_selectMarkerButton.ButtonStyle = OneOfNBranchStyle.Generic;
-			m_selectMarkerButton.SetMultilineLabels(SoftpanelResources.SelectMarker);
-			m_selectMarkerButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
-			// This readback shows the marker number as text. OnMarkerFuncTypeChanged rewrites it
-			// whenever the marker or a function type changes.
-			m_selectMarkerButton.Readback1 = m_selectedMarker.Value.ToString();
-			// The array follows the argument order that MarkerTracePanelInfo passes to its base:
-			// dictionary, key count, title, label, help context, parameter. Here there are 12
-			// keys, and the parameter is SelectedMarker, so choosing a key sets the marker.
-			m_selectMarkerButton.BranchContext =
-				new SoftPanelActivationInfo(
-				typeof(OneOfNSelectPanelInfo),
-				new object[] { _dataDictionary, 12, "Select Marker",
-				"Marker", 18037, m_selectedMarker });
+			// OnMarkerFuncTypeChanged rewrites this key's readback whenever the marker or a
+			// function type changes.
+			SetUpSelectMarkerButton(m_selectMarkerButton, _dataDictionary);
 			Add(m_selectMarkerButton);
 
 			m_noiseButton.Name = "m_noiseButton";
@@ -125,6 +113,31 @@
 			OneOfNInfoListCollection.Add(_keyList);
 		}
 
+		/// <summary>
+		/// Sets up a marker-select branch key. This panel and the band-adjust panel each create and
+		/// add their own key, and both pass it here so that the two look and behave the same.
+		/// </summary>
+		internal static void SetUpSelectMarkerButton(IOneOfNBranchSoftKeyInfo button, IDataDictionary data)
+		{
+			IIntParameter selectedMarker = data.SafeGet<IIntParameter>("SelectedMarker");
+
+			button.Name = "m_selectMarkerButton";
+			button.ButtonStyle = OneOfNBranchStyle.Generic;
+			button.SetMultilineLabels(SoftpanelResources.SelectMarker);
+			button.SelectedDataParameter = selectedMarker;
+			// This readback shows the marker number as text. The panel that owns the key has to
+			// rewrite it when the marker changes.
+			button.Readback1 = selectedMarker.Value.ToString();
+			// The array follows the argument order that MarkerTracePanelInfo passes to its base:
+			// dictionary, key count, title, label, help context, parameter. Here there are 12
+			// keys, and the parameter is SelectedMarker, so choosing a key sets the marker.
+			button.BranchContext =
+				new SoftPanelActivationInfo(
+				typeof(OneOfNSelectPanelInfo),
+				new object[] { data, 12, "Select Marker",
+				"Marker", 18037, selectedMarker });
+		}
+
 		protected override void ConnectEvents()
 		{
 			EventHandler handler = new EventHandler(OnMarkerFuncTypeChanged);
@@ -172,11 +185,13 @@
 	}
 
 	/// <summary>
-	/// Each of the three keys is bound to the selected marker's element in its own frequency array
-	/// from the dictionary.
+	/// The marker-select key shows which marker the panel edits and lets the user choose another.
+	/// Each of the three band keys is bound to the selected marker's element in its own frequency
+	/// array from the dictionary.
 	/// </summary>
 	internal class SpecBandAdjustPanelInfo : SoftPanelInfo
 	{
+		private IOneOfNBranchSoftKeyInfo m_selectMarkerButton;
 		private IActiveFunctionSoftKeyInfo m_bandSpanButton;
 		private IActiveFunctionSoftKeyInfo m_bandLeftButton;
 		private IActiveFunctionSoftKeyInfo m_bandRightButton;
@@ -193,6 +208,8 @@
 		{
 			Title = SoftpanelResources.BandAdjustTitle;
 
+			m_selectMarkerButton = SoftKeyInfoFactory.CreateInstance(m_selectMarkerButton);
+
 			m_bandLeftButton = SoftKeyInfoFactory.CreateInstance(m_bandLeftButton);
 
 			m_bandRightButton = SoftKeyInfoFactory.CreateInstance(m_bandRightButton);
@@ -207,6 +224,11 @@
 			m_bandSpanButton.Name = "m_bandSpanButton";
 			m_bandLeftButton.Name = "m_bandLeftButton";
 			m_bandRightButton.Name = "m_bandRightButton";
+
+			// The key comes first, as on the function panel. OnSelectMarkerChanged rewrites its
+			// readback whenever the marker changes.
+			SpecMarkerFunctionPanelInfo.SetUpSelectMarkerButton(m_selectMarkerButton, _dataDictionary);
+			Add(m_selectMarkerButton);
 
 			m_bandSpanButton.ButtonStyle = ActiveFunctionStyle.Two;
 			m_bandSpanButton.SetMultilineLabels(SoftpanelResources.BandIntervalSpan);
@@ -250,11 +272,15 @@
     }
 
     /// <summary>
-    /// This rebinds the same three keys as AddKeys. Each array is fetched from the dictionary again
-    /// on every call rather than kept in a field.
+    /// This updates the marker number on the marker-select key and rebinds the same three band keys
+    /// as AddKeys. Each array is fetched from the dictionary again on every call rather than kept in
+    /// a field.
     /// </summary>
     void OnSelectMarkerChanged(object sender, EventArgs e)
     {
+      // The readback shows the 1-based marker number, not the array index below.
+      m_selectMarkerButton.Readback1 = _selectedMarker.Value.ToString();
+
       int curMarker = _selectedMarker.Value - 1;
       m_bandSpanButton.SelectedDataParameter =
         _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandSpan)[curMarker];
